The audit trail for manual exchange rates misdescribes what happened in two cases. When a rate is moved to another currency pair, date or rate type, the entry shows only the new pair, date and type, so what the record used to be is lost. When a rate is deleted, the entry takes those details from whatever the object in memory holds, not from the deleted record. Both entries should state the currency pair, date, type and rate that were in the table. Entries for inserts and for plain rate changes should read as they do now.

The audit text is built in `WriteAuditLog`, and its first half always comes from the object's own properties: `FromCurrencyID`, `ToCurrencyID`, `RateDate` and `RateType`. The only thing it ever learns about the stored record is `oldValue`, a single string holding the previous rate. That string comes from `GetRecordData`, which runs a scalar query and formats one decimal. Whatever else the row contained before the write never reaches the log.

For an update this hides the most consequential kind of change. Say the table holds currency 1 to currency 2 at 3.75, and the user corrects the target to currency 3 while leaving the rate alone. The present entry names currencies 1 and 3, then 3.75, the separator and 3.75 again. It reads as a save that changed nothing, and nobody can tell that the record used to belong to a different pair. With the new lines the same input gives currencies 1 and 2 with the stored date, type and 3.75, then the separator, then currencies 1 and 3 with the current date, type and 3.75.

For a deletion the entry can be plainly wrong. The settings form keeps one `ExchangeRates` object, assigns `RateID` on it, and fills the other properties from its input controls, so nothing guarantees that those properties match the row behind the id being deleted. If the object holds currencies 5 and 6 at 1.2 while the deleted row is 1 to 2 at 3.75, the entry today names 5 and 6 and then shows 3.75 as the old value, which mixes two records in one sentence.

There is a second fault in the same expression. The closing text from `kwt()` is meant for deletions, but the condition compares `action` with `cgG()`, while `Delete` passes `cgG()` as the record type and `bNj()` as the action. Unless those two texts happen to be identical, the deletion branch is never taken, and the entry ends with the object's own rate as though the record had been changed to it. In the example above that would be 3.75, the separator and 1.2. With the new lines it becomes 1 and 2, the stored date and type, 3.75, the separator and the `kwt()` text.

The data needed to repair this is already fetched. `Update` loads the stored row through `kwl()` and reads both currencies, the date, the type, the rate and the active flag from it for its usage check. I therefore want that row to be the source of the old values, read through one small method, `ReadStoredRow`, that both `Update` and `Delete` call. `GetRecordData` then has no purpose: it fetches one column of a row that `Update` already holds.

I considered leaving `GetRecordData` in place and having it return a longer string. That would need further columns from `kwS()`, whose result is only used as a scalar here, and `Update` would still read the same record twice. I also considered copying the stored row into the object's properties before logging a deletion. That would silently change the state of an object the form goes on using, which is a worse surprise than a wrong log line. Passing the row to the log writer avoids both.

In `Update` the decision whether the pair, date or type has changed is already part of `invalidatesPostedUsage`. I split those four comparisons into their own value, `keyChanged`, and build the usage flag from it together with the rate tolerance and the deactivation test. The usage flag comes out the same for every input, because it is the same chain of conditions joined in the same order. The type is still normalized on both sides and compared without regard to case, so a mere difference in spelling does not count as moving the record.

The log then has three shapes. With no stored row it is the current description followed by the current rate, as now. With a stored row and an unchanged pair, date and type it is the current description, the old rate, the separator and the new rate, which is also what is written today. Only a moved record or a deletion gets the new form. Changing 3.75 to 3.76 on an otherwise untouched record therefore produces the same text before and after.

Both descriptions should look alike, so I put the wording in one helper, `DescribeKey`, which reuses the existing labels in their existing order. It accepts plain objects because one side supplies typed properties and the other supplies column values. A database null in a currency or type column becomes an empty string, and a null date is left blank instead of being converted. That matters because the log writer swallows every exception: a failed conversion there would not be reported, it would simply cost us the whole entry.

Failure behaviour in `Delete` needs care. `GetRecordData` catches everything and returns null, so failing to capture the old value never stops a deletion. `ReadStoredRow` must not catch, because `Update` relies on that read for its period and usage checks, and an error there has to surface as it does now. I therefore put the guard around the call in `Delete`. If the read fails, or the row or its rate is missing, the entry falls back to the object's own description and rate, which is what a missing old value gives today.

The timing of the read in `Update` shifts slightly. At present the old rate is fetched immediately before `RunSql`, after the checks. In the new form the entry uses the row that the checks themselves examined. For a single user the values are the same. If someone else changes the record in between, the entry shows the version this save was validated against, which I find easier to defend than a value no check has seen.

The signature of `WriteAuditLog` changes, but it is private, so no caller outside the class is affected. The public methods keep their signatures and return values, and `Delete` still returns true on completion. I pass an explicit `isDelete` flag and do not compare localized texts any more, since the mix-up between action and record type is exactly what such a comparison invites. The summary at the top of the file also has to mention the whole stored row, because it speaks only of the stored rate.

Two things are worth checking outside this code. The entry for a moved record is roughly twice as long as before, so the column that stores audit details should have room for it; it probably does, being free text, but an overflow would be swallowed without a trace. I also assume that the rate column read through `kwl()` is the same one `kwS()` returns. The usage check already treats it as the stored rate, so that is very likely.

A test should pin down four entries. A rate change from 3.75 to 3.76 keeps its present text. A move from pair 1 and 2 to pair 1 and 3 names both pairs, and a change of date alone or type alone does the same for its own field. A deletion made while the object holds unrelated currencies names the stored ones and ends with the `kwt()` text. Finally, a deletion whose old row cannot be read still goes through and still writes an entry.

@@ -4,8 +4,9 @@
  * Localization2.UiStrings. Every public data method validates the schema before touching the
  * table. Writes check that the affected dates lie in an open posting period, and changes that
  * would alter a rate already used by vouchers, invoices or cash records are refused. Update and
- * Delete capture the stored rate before writing so the audit entry shows old and new values, and
- * rate lookups for documents go to DocumentExchangeRateService.
+ * Delete read the whole stored row before writing so the audit entry can name the pair, date, type
+ * and rate that were in the table, and rate lookups for documents go to
+ * DocumentExchangeRateService.
  */
 using System;
 using System.Collections.Generic;
@@ -127,35 +128,36 @@
             EnsureSchema();
             // The stored row is read first so the checks compare against values before this edit,
             // not the edited properties.
-            DataTable oldData = new DataTable();
-            xClsDb.GetData(Localization2.UiStrings.kwl(),
-                new[]
-                {
-                    new MySqlParameter(Localization2.UiStrings.kwk(), MySqlDbType.Int64) { Value = RateID }
-                }, oldData);
+            DataRow oldRow = ReadStoredRow();
+            bool keyChanged = false;
 
             // With no stored row the old-value checks are skipped and the update statement still
             // runs.
-            if (oldData.Rows.Count > 0)
-            {
-                DateTime oldRateDate = Convert.ToDateTime(oldData.Rows[0][Localization2.UiStrings.biA()]).Date;
+            if (oldRow != null)
+            {
+                DateTime oldRateDate = Convert.ToDateTime(oldRow[Localization2.UiStrings.biA()]).Date;
                 // The original date must be open too, so a rate cannot be moved out of a closed
                 // period by changing its date.
                 AssertPostingPeriodOpen(oldRateDate);
 
                 string oldType = RalveDor.Classes.DocumentExchangeRateService.NormalizeRateType(
-                    Convert.ToString(oldData.Rows[0][Localization2.UiStrings.bia()]));
-                decimal oldValue = Convert.ToDecimal(oldData.Rows[0][Localization2.UiStrings.nD()]);
-                bool oldActive = Convert.ToInt32(oldData.Rows[0][Localization2.UiStrings.tR()]) != 0;
-
-                // Example: 3.75 to 3.7500000 is no change, 3.75 to 3.76 is; the type compares
-                // after normalizing, ignoring case. Reactivating an inactive rate never triggers
-                // the usage check, but deactivating an active one does.
+                    Convert.ToString(oldRow[Localization2.UiStrings.bia()]));
+                decimal oldValue = Convert.ToDecimal(oldRow[Localization2.UiStrings.nD()]);
+                bool oldActive = Convert.ToInt32(oldRow[Localization2.UiStrings.tR()]) != 0;
+
+                // The type compares after normalizing, ignoring case. The audit entry uses this
+                // result too, to decide whether the old pair, date and type must be named.
+                keyChanged =
+                    Convert.ToInt32(oldRow[Localization2.UiStrings.HVp()]) != FromCurrencyID ||
+                    Convert.ToInt32(oldRow[Localization2.UiStrings.HVQ()]) != ToCurrencyID ||
+                    oldRateDate != RateDate.Date ||
+                    !string.Equals(oldType, RalveDor.Classes.DocumentExchangeRateService.NormalizeRateType(RateType), StringComparison.OrdinalIgnoreCase);
+
+                // Example: 3.75 to 3.7500000 is no change, 3.75 to 3.76 is. Reactivating an
+                // inactive rate never triggers the usage check, but deactivating an active one
+                // does.
                 bool invalidatesPostedUsage =
-                    Convert.ToInt32(oldData.Rows[0][Localization2.UiStrings.HVp()]) != FromCurrencyID ||
-                    Convert.ToInt32(oldData.Rows[0][Localization2.UiStrings.HVQ()]) != ToCurrencyID ||
-                    oldRateDate != RateDate.Date ||
-                    !string.Equals(oldType, RalveDor.Classes.DocumentExchangeRateService.NormalizeRateType(RateType), StringComparison.OrdinalIgnoreCase) ||
+                    keyChanged ||
                     Math.Abs(oldValue - ExchangeRate) > 0.0000001m ||
                     (oldActive && !IsActive);
 
@@ -166,10 +168,9 @@
             AssertPostingPeriodOpen(RateDate);
 
             string sql = Localization2.UiStrings.kwm();
-            // Read before RunSql so the audit records the stored rate, not the one being written.
-            string oldValueString = GetRecordData();
             xClsDb.RunSql(sql, Get_Parameter(true).ToArray());
-            WriteAuditLog(Localization2.UiStrings.cgf(), Localization2.UiStrings.cgF(), oldValueString);
+            // oldRow was read before RunSql, so the audit records the row the checks above saw.
+            WriteAuditLog(Localization2.UiStrings.cgf(), Localization2.UiStrings.cgF(), oldRow, keyChanged);
         }
 
         /// <summary>
@@ -234,13 +235,18 @@
             // Unlike Update, Delete refuses any used rate regardless of what changed.
             AssertRateNotUsed(Localization2.UiStrings.kwo());
 
-            string oldValue = GetRecordData();
+            // The row is only needed for the audit entry, so failing to read it never stops the
+            // delete.
+            DataRow oldRow = null;
+            try { oldRow = ReadStoredRow(); }
+            catch (Exception) { }
+
             xClsDb.RunSql(Localization2.UiStrings.kwP(),
                 new[]
                 {
                     new MySqlParameter(Localization2.UiStrings.kwk(), MySqlDbType.Int64) { Value = RateID }
                 });
-            WriteAuditLog(Localization2.UiStrings.bNj(), Localization2.UiStrings.cgG(), oldValue);
+            WriteAuditLog(Localization2.UiStrings.bNj(), Localization2.UiStrings.cgG(), oldRow, isDelete: true);
             // Always true on completion; each refusal surfaces as an exception instead.
             return true;
         }
@@ -313,47 +319,69 @@
         }
 
         /// <summary>
-        /// جلب قيمة سعر الصرف المخزنة للسجل الحالي كنص
-        /// </summary>
-        private string GetRecordData()
-        {
-            // Returns null when the row or value is missing or any error occurs, so capturing the
-            // old value never stops the write that follows.
+        /// Reads the row stored under RateID, or null when there is none. Errors reach the caller,
+        /// because Update bases its checks on this row.
+        /// </summary>
+        private DataRow ReadStoredRow()
+        {
+            DataTable storedData = new DataTable();
+            xClsDb.GetData(Localization2.UiStrings.kwl(),
+                new[]
+                {
+                    new MySqlParameter(Localization2.UiStrings.kwk(), MySqlDbType.Int64) { Value = RateID }
+                }, storedData);
+            return storedData.Rows.Count > 0 ? storedData.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Audit wording for a currency pair, date and type. Takes property values or raw column
+        /// values; a database null is written as empty text.
+        /// </summary>
+        private static string DescribeKey(object fromCurrencyId, object toCurrencyId, object rateDate, object rateType)
+        {
+            string dateText = rateDate == DBNull.Value
+                ? string.Empty
+                : Convert.ToDateTime(rateDate).ToString(Localization2.UiStrings.hy());
+            return Localization2.UiStrings.kws() + Convert.ToString(fromCurrencyId) +
+                   Localization2.UiStrings.aYe() + Convert.ToString(toCurrencyId) +
+                   Localization2.UiStrings.BBJ() + dateText +
+                   Localization2.UiStrings.kwT() + Convert.ToString(rateType) +
+                   Localization2.UiStrings.KC();
+        }
+
+        /// <summary>
+        /// تسجيل في سجل التدقيق
+        /// </summary>
+        private void WriteAuditLog(string action, string recordType, DataRow oldRow = null, bool keyChanged = false, bool isDelete = false)
+        {
+            // With no old row or rate the entry is this object's description and rate. A plain
+            // rate change adds the old rate and a separator before the new one. A changed key
+            // describes the stored row in full, then this object; a delete describes the stored
+            // row, then the kwt() text.
             try
             {
-                object dateStr = xClsDb.ExecuteScalar(Localization2.UiStrings.kwS(),
-                    new[]
-                    {
-                        new MySqlParameter(Localization2.UiStrings.kwk(), MySqlDbType.Int64) { Value = RateID }
-                    });
-                if (dateStr != null && dateStr != DBNull.Value)
+                string newKey = DescribeKey(FromCurrencyID, ToCurrencyID, RateDate, RateType);
+                string newValue = ExchangeRate.ToString(Localization2.UiStrings.bPt());
+                string details = newKey + newValue;
+                if (oldRow != null && oldRow[Localization2.UiStrings.nD()] != DBNull.Value)
                 {
-                    decimal rate = Convert.ToDecimal(dateStr);
-                   return rate.ToString(Localization2.UiStrings.bPt());
+                    string oldKey = isDelete || keyChanged
+                        ? DescribeKey(
+                            oldRow[Localization2.UiStrings.HVp()],
+                            oldRow[Localization2.UiStrings.HVQ()],
+                            oldRow[Localization2.UiStrings.biA()],
+                            oldRow[Localization2.UiStrings.bia()])
+                        : newKey;
+                    string oldValue = Convert.ToDecimal(oldRow[Localization2.UiStrings.nD()])
+                        .ToString(Localization2.UiStrings.bPt());
+                    string outcome = isDelete
+                        ? Localization2.UiStrings.kwt()
+                        : (keyChanged ? newKey + newValue : newValue);
+                    details = oldKey + oldValue + Localization2.UiStrings.LO() + outcome;
                 }
-                return null;
-            }
-            catch { return null; }
-        }
-
-        /// <summary>
-        /// تسجيل في سجل التدقيق
-        /// </summary>
-        private void WriteAuditLog(string action, string recordType, string oldValue = null)
-        {
-            // Parts are joined in fixed order: currency ids, formatted date, raw RateType, then
-            // the value section. With no old value that section is the new rate; otherwise it is
-            // the old value, a separator, and either the new rate or, when action equals the cgG()
-            // text, the kwt() text.
-            try
-            {
-                string newValue = ExchangeRate.ToString(Localization2.UiStrings.bPt());
+
                 ClsMain.Instance.LogAction(action,
-                    Localization2.UiStrings.kws() + FromCurrencyID.ToString() + 
-                    Localization2.UiStrings.aYe() + ToCurrencyID.ToString() + 
-                    Localization2.UiStrings.BBJ() + RateDate.ToString(Localization2.UiStrings.hy()) + 
-                    Localization2.UiStrings.kwT() + RateType + 
-                    Localization2.UiStrings.KC() + (oldValue == null ? newValue : oldValue + Localization2.UiStrings.LO() + (action == Localization2.UiStrings.cgG() ? Localization2.UiStrings.kwt() : newValue)),
+                    details,
                     SystemRecord.RecordLevel.Informational,
                     recordType, Localization2.UiStrings.bpB(), RateID.ToString());
             }
